The byte helpers used for key files and encrypted payloads do not check the ranges they are given. A range that runs past the end of an array fails with an IndexOutOfRangeException partway through, and in CopyBytes the destination is by then partly overwritten. A huge start index can overflow the loop bound, so ExtractBytes quietly returns zero bytes. Copying between overlapping ranges of one array repeats bytes. Both helpers should check the whole range first and reject bad input with argument exceptions. Overlapping copies should come out correct.

ExtractBytes and CopyBytes are the two helpers the cryptography and key-file code use to slice and assemble byte arrays. Both are plain index loops. ExtractBytes allocates `new byte[length]` and then walks `i` from `startIndex` while `i < startIndex + length`. CopyBytes walks `sourceIndex` and `destinationIndex` forward together until `sourceIndex` reaches `sourceStartIndex + copyLength`. Neither checks its arguments first. The existing comments say so: "startIndex + length must not pass source.Length, otherwise the loop throws partway through" and "There are no bounds checks".

Trusting the caller like this causes several concrete problems. When a range overruns, the failure is an IndexOutOfRangeException raised from inside the loop. It names no parameter and does not say which range was wrong. In CopyBytes the exception comes only after some bytes have already been written. A caller that catches it is left with a half-assembled destination array.

The loop bound also hides a worse problem. `startIndex + length` is evaluated in unchecked arithmetic, so a large start index can wrap around. Take a five-byte source and ExtractBytes(source, int.MaxValue, 1). The bound becomes int.MinValue, the condition `int.MaxValue < int.MinValue` is false, and the loop never runs. The method returns a one-byte array holding 0 and raises no error at all. CopyBytes has the same problem: it silently does nothing.

Negative values are handled inconsistently as well. ExtractBytes with a negative length fails in `new byte[length]` with an OverflowException. CopyBytes with a negative copyLength never enters the loop and returns as if it had succeeded. A negative start index paired with a zero length passes in both methods.

The last problem is overlap. The comment on CopyBytes points out that the copy runs front to back, "which matters if source and destination are the same array". Take buf = {1, 2, 3, 4} and CopyBytes(buf, buf, 0, 3, 1). The loop writes buf[1] = 1, then reads that new value back for buf[2], and the result is {1, 1, 1, 1}. The intended result is {1, 1, 2, 3}. Shifting bytes inside one buffer is a natural thing to want from a copy helper, so this is a bug waiting for its first caller.

I want both methods to check everything before they allocate or write anything, and then do the copy in a single call. Array.Copy with the five-argument overload fits well. It takes a source array, source index, destination array, destination index and length, which are the same five values CopyBytes takes, in a different order. It is documented to behave as if the source range were buffered first, so overlapping ranges in the same array come out correct. Buffer.BlockCopy would also work for bytes. However, it works in byte offsets over any primitive array, and Array.Copy states the intent more plainly. I could have kept the loops and added a backward pass for the overlapping case, but that would reimplement what the framework already guarantees.

The checks are the same three each time: the array must not be null, the start index and length must not be negative, and the range must fit. ExtractBytes needs them once and CopyBytes needs them twice, once per array. So I put them in one private helper that takes the array, the start index and the length, together with the parameter names to report. Each exception then names the parameter the caller actually passed, such as `sourceStartIndex` or `copyLength`, and not a generic `length`.

The fit test is written as `length > array.Length - startIndex`, never as `startIndex + length > array.Length`. Once startIndex and length are known to be non-negative, the subtraction cannot overflow, and the wrap-around case above is rejected properly. With the five-byte source, start int.MaxValue and length 1, `5 - int.MaxValue` is negative, 1 is greater than that, and the call throws an ArgumentException. The message reads "The range of 1 bytes starting at index 2147483647 does not fit in source, which holds 5 bytes." The same test also rejects a start index past the end when the length is 0. It still accepts a start index exactly at the end with a length of 0, which returns an empty array, as it does today.

For a plain overrun, take ExtractBytes({10, 20, 30, 40, 50}, 3, 4). Today it allocates four bytes, copies 40 and 50, and then throws IndexOutOfRangeException reading source[5]. With the new checks it throws ArgumentException before allocating, with the message "The range of 4 bytes starting at index 3 does not fit in source, which holds 5 bytes." For CopyBytes with a destination too short for the range, the destination now stays exactly as it was.

Callers will notice the change only on inputs that were already wrong. Null arrays now raise ArgumentNullException. Before, they raised NullReferenceException, or for ExtractBytes with a zero length they returned an empty array. Negative indices or lengths now raise ArgumentOutOfRangeException. Before, they raised OverflowException or IndexOutOfRangeException, or did nothing. Overruns now raise ArgumentException, and since ArgumentOutOfRangeException derives from it, one catch covers all range errors. Overlapping copies now produce the correct bytes. In the cryptography code, CopyBytes places the IV and then the cipher bytes into a separate result array, and ExtractBytes reads the IV from the front of the data. Those calls use distinct arrays and valid ranges, so their results do not change. The key-file factory extracts from index 1 with length `content.Length - 1`. For one-byte content that is a zero-length slice at the end, which is still allowed. For empty content it is probably length -1, which becomes an ArgumentOutOfRangeException in place of an OverflowException. Whether anything catches the old exception type still has to be checked, though that seems unlikely.

The doc comments on both methods gain exception entries. The inline comments describing the missing bounds checks and the front-to-back copy are rewritten, because after this change they would be false. The worked examples stay in the comments since they are still correct. GetBytes, ReadRegistry and GetWebServiceProperties are untouched. CultureInfo is already imported and String.Format lives in System, so the message formatting needs no new import.

Tests should pin down the following. The overlap case {1, 2, 3, 4} copied from 0 to 1 for 3 bytes gives {1, 1, 2, 3}. A failing CopyBytes leaves the destination unchanged. A start index equal to the array length with a zero length returns an empty array. The int.MaxValue start index throws and no longer returns a zeroed byte. Each exception carries the right parameter name. The existing cryptography round trip of IV plus cipher bytes should produce identical output before and after.

@@ -56,23 +56,61 @@
         }
         
         /// <summary>
+        /// Checks that a range of bytes lies wholly inside an array
+        /// </summary>
+        /// <param name="array">The array the range belongs to</param>
+        /// <param name="arrayName">The parameter name of the array, used in exceptions</param>
+        /// <param name="startIndex">The start index of the range</param>
+        /// <param name="startIndexName">The parameter name of the start index, used in exceptions</param>
+        /// <param name="length">The length of the range in bytes</param>
+        /// <param name="lengthName">The parameter name of the length, used in exceptions</param>
+        private static void ValidateRange(byte[] array, string arrayName, int startIndex, string startIndexName, int length, string lengthName)
+        {
+            if (array == null)
+            {
+                throw new ArgumentNullException(arrayName);
+            }
+
+            if (startIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException(startIndexName, startIndex, "The start index must not be negative.");
+            }
+
+            if (length < 0)
+            {
+                throw new ArgumentOutOfRangeException(lengthName, length, "The length must not be negative.");
+            }
+
+            // Compared as a subtraction so that a large startIndex + length cannot overflow.
+            // A start index equal to array.Length is accepted only with length 0.
+            if (length > array.Length - startIndex)
+            {
+                throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+                    "The range of {0} bytes starting at index {1} does not fit in {2}, which holds {3} bytes.",
+                    length, startIndex, arrayName, array.Length), arrayName);
+            }
+        }
+
+        /// <summary>
         /// Extracts the substring of bytes array from the start index its length
         /// </summary>
         /// <param name="source">The byte array that has to be sliced</param>
         /// <param name="startIndex">The start index of the slicing</param>
         /// <param name="length">The length of the sliced element</param>
         /// <returns>The sliced bytes array</returns>
+        /// <exception cref="ArgumentNullException">source is null</exception>
+        /// <exception cref="ArgumentOutOfRangeException">startIndex or length is negative</exception>
+        /// <exception cref="ArgumentException">The range runs past the end of source</exception>
         internal static byte[] ExtractBytes(byte[] source, int startIndex, int length)
         {
-            // Length 0 gives an empty array. startIndex + length must not pass source.Length,
-            // otherwise the loop throws partway through. Example: start 4, length 3 copies
-            // source[4], source[5] and source[6] into result[0..2].
+            // The whole range is checked before anything is allocated or copied, so a bad range
+            // throws an ArgumentException instead of failing partway through. Length 0 gives an
+            // empty array, also when startIndex equals source.Length. Example: start 4, length 3
+            // copies source[4], source[5] and source[6] into result[0..2].
+            ValidateRange(source, "source", startIndex, "startIndex", length, "length");
+
             byte[] result = new byte[length];
-
-            for (int i = startIndex; i < startIndex + length; i++)
-            {
-                result[i - startIndex] = source[i];
-            }
+            Array.Copy(source, startIndex, result, 0, length);
 
             return result;
         }
@@ -85,19 +123,20 @@
         /// <param name="sourceStartIndex">The start index from which the source array bytes has to be copied from</param>
         /// <param name="copyLength">The length of the copy in bytes</param>
         /// <param name="destinationStartIndex">The start index from which the source bytes must be copied in destination array</param>
+        /// <exception cref="ArgumentNullException">source or destination is null</exception>
+        /// <exception cref="ArgumentOutOfRangeException">A start index or copyLength is negative</exception>
+        /// <exception cref="ArgumentException">A range runs past the end of its array</exception>
         internal static void CopyBytes(byte[] source, byte[] destination, int sourceStartIndex, int copyLength, int destinationStartIndex)
         {
-            // There are no bounds checks, so both ranges must fit their arrays. Example:
-            // sourceStartIndex 2, copyLength 3 and destinationStartIndex 5 write destination[5..7]
-            // from source[2..4]. The copy runs front to back, which matters if source and
-            // destination are the same array.
-            int sourceIndex = sourceStartIndex;
-            int destinationIndex = destinationStartIndex;
-            while (sourceIndex < sourceStartIndex + copyLength)
-            {
-                destination[destinationIndex] = source[sourceIndex++];
-                destinationIndex++;
-            }
+            // Both ranges are checked before the first byte is written, so a range that does not
+            // fit throws and leaves destination untouched. Array.Copy behaves as if the source
+            // bytes were buffered first, so overlapping ranges in the same array copy correctly.
+            // Example: sourceStartIndex 2, copyLength 3 and destinationStartIndex 5 write
+            // destination[5..7] from source[2..4].
+            ValidateRange(source, "source", sourceStartIndex, "sourceStartIndex", copyLength, "copyLength");
+            ValidateRange(destination, "destination", destinationStartIndex, "destinationStartIndex", copyLength, "copyLength");
+
+            Array.Copy(source, sourceStartIndex, destination, destinationStartIndex, copyLength);
         }
 
         /// <summary>
